PCodeRevert, which the sales import relies on to find a ticket, accepts codes that no ticket can carry. A NUR too large for its 14 bits spills into the rank, a leading sign is accepted, and a space in place of a rank digit goes unnoticed. Each gives the number of another document instead of an error. Such codes, including absurdly long ones, must be refused with the existing "Code invalide" FormatException. Codes we display, short or fixed-length, must read back as today, and displayed texts must not change. The number's layout should be defined only once.

An internal number packs two things into one long: the NUR in the low 14 bits and the rank above it. PFormatNF525DocumentNoInterne and PFormatNF525DocumentNoInterne2 take it apart with the same mask and the same shift, and differ only in how the NUR is padded. PCodeRevert goes the other way: it cuts the last nine characters off as the rank, takes the rest as the NUR, and returns (Rang << 14) + Nur. So the layout is written out three times, and nothing ties the reading side to the limits that the displaying side respects.

The fault is in that last addition. The NUR is parsed as an ordinary long and added without checking that it fits under the shift. On the way out, the mask guarantees that the NUR fits; on the way in, nothing does. Take "99999000000001". The rank reads as 1 and the NUR as 99999, so the present result is 16384 + 99999 = 116383. Taken apart again, that is rank 7 and NUR 1695, which displays as "1695000000007". A mistyped code therefore turns quietly into a perfectly plausible number belonging to something else.

The parsing itself is also looser than the format. long.Parse with only a culture accepts a leading sign and surrounding white space. "-1000000001" gives a NUR of -1 and a rank of 1, hence 16383, which is rank 0 with NUR 16383. "12 00000345", where a space sits in place of one rank digit, has " 00000345" as its last nine characters; that parses as 345 and the missing digit is never noticed. The sales import passes its ticket code through PCodeRevert and loads the sale lines from the result, so a wrong number there means the wrong sale or none, with no hint that the code was bad.

The smallest answer would be one extra comparison in PCodeRevert. It would stop the overflow, but it would leave the sign and the space, and it would add a fourth copy of the layout knowledge. I prefer a small private struct, NoInterne, that owns the layout: the bit width, the number of rank digits, the split, the assembly, the text form and the reading of that text. The two display procedures and PCodeRevert then become one-line calls to it, and the limit checked on reading is the very mask used on display. It stays private because callers only need the existing entry points, whose signatures do not move.

For the text form, Formater takes the format of the NUR. The short form passes "0" and the fixed-length one "00000". For a masked NUR, which is never negative, "0" gives the same digits as the plain ToString used now, including a single "0" for a NUR of zero. The rank keeps its nine-zero format string. These texts go into the NF525 documents and the signature code calls both procedures, so they have to stay identical to the character.

For reading, Lire trims the code as today and computes where the rank starts. A cut below 1 is the same test as a length under 10. The rank is parsed with NumberStyles.None, so only digits pass. The NUR is parsed with AllowTrailingWhite and nothing more, because "12 000000345", with a space between the two parts and all nine rank digits present, is accepted today and is an unambiguous thing to type. The leading white space is already gone after the trim. Finally the NUR must not exceed MaskNoInterne; the comment in the code says 14 bits, so the highest accepted value should be 16383.

All refusals share one FormatException with the text already used for short codes. There are two side effects on exceptions. A code with letters in it already raises FormatException, but with the framework's own text; it now carries "Code invalide : " and the code. A code whose leading part is too long for a long raises OverflowException today and becomes a FormatException as well, which is simpler for a caller to handle. The import probably deals with FormatException already, since short codes raise it, but that should be checked.

Ordinary codes do not move. "12000000345" gives 345 * 16384 + 12 = 5652492 under the present lines and under the new ones, and so does the fixed-length "00012000000345", because leading zeros of the NUR are plain digits. I want the comments to say that both forms are readable, since this is true already but has to be worked out from the cut at nine characters.

One limit remains. The nine-zero format is a minimum width, so a rank of a billion or more displays on ten digits or more and the cut falls at least one place too late. Rank 1234567890 with NUR 12 shows as "121234567890" and reads as NUR 121, rank 234567890, a valid combination that no check can tell from a real one. Curing that would mean changing the displayed code, which I must not do, so the comment on PCode states the condition instead.

Tests should pin down the round trip for NUR 0, 1, 12 and 16383 with ranks 0, 1 and 999999999, through both display forms, and the exact texts produced. On the refusing side they should cover "16384000000001", just above the limit, "99999000000001", "-1000000001", "+1000000001", "12 00000345", a nine-character code, a null code and a leading part of some twenty-five digits, each expecting FormatException. "12 000000345" should be kept as an accepted case so that nobody tightens it by accident.

@@ -28,18 +28,61 @@
 
         private static long Numero(object[] Data) => Convert.ToInt64(Data[0], CultureInfo.InvariantCulture);
 
+        // Numéro interne décomposé : NUR dans les 14 bits bas, rang dans les bits au-dessus.
+        private struct NoInterne
+        {
+            private const int BitsNur = 14;
+            private const int ChiffresRang = 9;
+            private const string FormatRang = "000000000";
+
+            private readonly long Nur;
+            private readonly long Rang;
+
+            private NoInterne(long Nur, long Rang)
+            {
+                this.Nur = Nur;
+                this.Rang = Rang;
+            }
+
+            public long Valeur => (Rang << BitsNur) + Nur;
+
+            public static NoInterne Extraire(long Valeur)
+            {
+                return new NoInterne(Valeur & ConstantesTechniques.MaskNoInterne, Valeur >> BitsNur);
+            }
+
+            // Texte du numéro : NUR selon FormatNur, suivi du rang sur 9 chiffres.
+            public string Formater(string FormatNur)
+            {
+                return Nur.ToString(FormatNur, CultureInfo.InvariantCulture) + Rang.ToString(FormatRang, CultureInfo.InvariantCulture);
+            }
+
+            // Relit un texte produit par Formater ; des blancs sont admis entre le NUR et le rang, mais aucun signe.
+            public static NoInterne Lire(string Code)
+            {
+                string Texte = (Code ?? "").Trim();
+                int DebutRang = Texte.Length - ChiffresRang;
+                long Nur = 0;
+                long Rang = 0;
+                if (DebutRang < 1
+                    || !long.TryParse(Texte.Substring(DebutRang), NumberStyles.None, CultureInfo.InvariantCulture, out Rang)
+                    || !long.TryParse(Texte.Substring(0, DebutRang), NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out Nur)
+                    || Nur > ConstantesTechniques.MaskNoInterne)
+                    throw new FormatException("Code invalide : " + Texte);
+                return new NoInterne(Nur, Rang);
+            }
+        }
+
         // Numéro interne d'un document : NUR (14 bits bas) suivi du rang sur 9 chiffres.
         public static string PFormatNF525DocumentNoInterne(IParamsValues UserParams, IDonneeTransform IDonneeTransform, params object[] Data)
         {
-            long No = Numero(Data);
-            return (No & ConstantesTechniques.MaskNoInterne).ToString(CultureInfo.InvariantCulture) + (No >> 14).ToString("000000000", CultureInfo.InvariantCulture);
+            return NoInterne.Extraire(Numero(Data)).Formater("0");
         }
 
-        // Même numéro à longueur fixe : NUR sur 5 chiffres puis rang sur 9 chiffres.
+        // Même numéro à longueur fixe : NUR sur 5 chiffres puis rang sur 9 chiffres (relu aussi par PCodeRevert).
         public static string PFormatNF525DocumentNoInterne2(IParamsValues UserParams, IDonneeTransform IDonneeTransform, params object[] Data)
         {
-            long No = Numero(Data);
-            return (No & ConstantesTechniques.MaskNoInterne).ToString("00000", CultureInfo.InvariantCulture) + (No >> 14).ToString("000000000", CultureInfo.InvariantCulture);
+            return NoInterne.Extraire(Numero(Data)).Formater("00000");
         }
 
         // Groupe date heure : AAAAMMJJHHMMSS.
@@ -64,20 +107,17 @@
             return VersionExtaction(Numero(Data)).ToString();
         }
 
-        // Code affiché d'un numéro interne (ticket, réservation...), relu par PCodeRevert.
+        // Code affiché d'un numéro interne (ticket, réservation...), relu par PCodeRevert
+        // tant que le rang tient sur 9 chiffres.
         public static string PCode(IParamsValues UserParams, IDonneeTransform IDonneeTransform, params object[] Data)
         {
             return PFormatNF525DocumentNoInterne(UserParams, IDonneeTransform, Data);
         }
 
+        // Numéro interne d'un code affiché ; FormatException si aucun document ne peut porter ce code.
         public static long PCodeRevert(string Code)
         {
-            Code = (Code ?? "").Trim();
-            if (Code.Length < 10)
-                throw new FormatException("Code invalide : " + Code);
-            long Rang = long.Parse(Code.Substring(Code.Length - 9), CultureInfo.InvariantCulture);
-            long Nur = long.Parse(Code.Substring(0, Code.Length - 9), CultureInfo.InvariantCulture);
-            return (Rang << 14) + Nur;
+            return NoInterne.Lire(Code).Valeur;
         }
 
         // Magasin : Data = code, nom, ville.
